When the local cache cannot be read or written, the log gives only the bare exception message. It does not say which file was involved or what kind of failure happened. A corrupt cache file looks the same as a read error. A failed save also does not say how close the background saves are to being shut off. These messages should make such failures easy to diagnose.

Today ReadCache catches every exception and logs "Error loading local cache. Exception " plus ex.Message. When that happens, m_data keeps its default value. The log line does not give the path from TalvirioConfig.LocalFileCachePath or the exception type. It also treats two different cases alike: a file that cannot be opened, and a file that opens fine but holds broken JSON. The second case matters most, because the cache then starts empty without saying so. On the write side, WriteCache increments m_faults and logs "Save to local cache failed. Exception: " plus the message. Nothing tells the reader that every failure counts toward MaxFaults, or that the fourth one ends the background saves.

For reading, I want a separate catch for Newtonsoft's JsonException. It sits ahead of the general Exception catch, since JsonReaderException and JsonSerializationException both derive from it. That branch says plainly that the file is not valid JSON and that the cache starts empty. All other failures fall to the existing catch, which now also gives the path and the exception type name. I am not renaming or moving a corrupt file aside. That would change what ends up on disk, and this change is only about reporting.

For writing, the message gains the path, the exception type and the fault count. Below the limit it reads "failure N of 4 before background saves stop". At or above the limit it says the limit of 4 is reached and no further background saves will happen. I need that second wording because WriteCache is public and can be called directly even after the loop has exited, so m_faults can go past MaxFaults. A "5 of 4" message would make no sense. The PersistCache log line about the fault limit stays as it is.

Example: suppose the file holds a truncated object like {"RocketId": followed by nothing. Today the log shows only the reader's message. With the new catch, it says the cache at that path is not valid JSON, the cache starts empty, and then gives JsonSerializationException with the message. Example: a fourth write fails with UnauthorizedAccessException. Today that gives the same text as the first failure did. Now it reads "fault limit of 4 reached, no further background saves". Results, dirty handling and fault counting are unchanged. A test can check that a malformed file still produces a default Data.

@@ -103,8 +103,13 @@
 				string json = System.IO.File.ReadAllText(TalvirioConfig.LocalFileCachePath);
 				TalvirioCore.Log("Loading local cache from disk: " + json);
 				m_data = JsonConvert.DeserializeObject<CacheLayout>(json, TalvirioConfig.JsonSettings);
+			} catch (JsonException ex) {
+				// The file exists but does not parse; m_data stays default, so the cache starts empty.
+				TalvirioCore.Log("Local cache at " + TalvirioConfig.LocalFileCachePath + " is not valid JSON; starting with an empty cache. "
+					+ ex.GetType().Name + ": " + ex.Message);
 			} catch (Exception ex) {
-				TalvirioCore.Log("Error loading local cache. Exception " + ex.Message);
+				TalvirioCore.Log("Error loading local cache from " + TalvirioConfig.LocalFileCachePath + ". "
+					+ ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
@@ -119,7 +124,12 @@
 			} catch (Exception ex) {
 				// m_dirty stays set after a failure, so the next tick tries the write again.
 				++m_faults;
-				TalvirioCore.Log("Save to local cache failed. Exception: " + ex.Message);
+				// WriteCache is public, so m_faults can pass MaxFaults after the save loop has ended.
+				string faultInfo = m_faults < MaxFaults
+					? "failure " + m_faults + " of " + MaxFaults + " before background saves stop"
+					: "fault limit of " + MaxFaults + " reached, no further background saves";
+				TalvirioCore.Log("Save to local cache at " + TalvirioConfig.LocalFileCachePath + " failed (" + faultInfo + "). "
+					+ ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
